The options file is rewritten in place on every settings change, and a crash or power loss during that write can leave it empty or truncated. On the next start, loading the options then fails on every access: an empty file ends in a null reference, and a broken one in a JSON parse error. Since notifications, bug reporting and every server call read these options, the application cannot recover by itself. A file with an explicit null server URL breaks the same callers later. Saving should never leave a damaged file, and an unreadable file should fall back to defaults.

Today the `Instance` getter builds the singleton in one expression. If options.json exists, it passes the whole text to `JsonConvert.DeserializeObject<GlobalOptions>`. Otherwise it uses `new GlobalOptions()`. Then it calls `Save()` straight away. `Save` creates the config directory and calls `File.WriteAllText` on options.json with the indented serialization. Every setter reaches `Save` through `Set`. The settings window writes `TimeBetweenSynchronization` from a slider, so the file is rewritten often and always in place.

`File.WriteAllText` truncates the target first and then writes it. If the process dies or the machine loses power between those steps, options.json is left empty or cut short.

Both results break the next start, in two different ways. With a zero-length file, Json.NET returns null for an empty input, so `instance` becomes null and `instance.Save()` throws a NullReferenceException. With a file cut off mid-object, such as `{"timeBetweenSynchronization": 10, "allowBug`, `DeserializeObject` throws a JsonReaderException. In both cases `instance` is never left usable, so every later read of `Instance` repeats the failure. Balloon checks, the bug report logger, the upgrade URLs and the HubicClient construction all go through `Instance`. Nothing rewrites the file, because the rewrite is exactly the step that never runs.

There is a quieter variant. Json.NET runs the implicit constructor, so field initializers supply the defaults for missing keys. An explicit `"serverUrl": null` in the file, however, overwrites the default with null. Callers then probably fail later on `ServerUrl.TrimEnd('/')`. A null or empty `organizationUuid` would likewise be saved back as it is.

The fix has two halves, and I want both. The writing half stops the damage from happening. `Save` serializes to a side file next to options.json, named the same with `.tmp` appended. It then swaps that file in with `File.Replace` when options.json already exists, and with `File.Move` on the very first save. Either way options.json holds either the old complete text or the new complete text, never a prefix. A leftover `.tmp` from an interrupted save does no harm, since the next save overwrites it and loading never looks at it.

Because all saves now share one temporary path, two saves running at once could get in each other's way. Today they could already collide on options.json itself. I wrap the body of `Save` in `lock (sync)`. The `Instance` getter calls `Save` while it already holds `sync`, but Monitor locks are reentrant, so that path still works. The lock does not make the field writes in `Set` atomic, and I am not trying to change that here.

The reading half deals with files that are already damaged, or that were damaged before this change existed. I move the load logic into a private static `Load` method so the getter stays readable. `Load` returns fresh defaults when the file is missing, when deserialization throws a `JsonException`, or when it returns null. I catch `JsonException` on purpose and nothing wider. It covers JsonReaderException for broken syntax and JsonSerializationException for wrong shapes, such as an array at the top level or a negative number for the uint field. An IOException from `File.ReadAllText` is a different kind of problem: the file is there but unreadable. Quietly replacing it with defaults would then overwrite a file that may be perfectly fine, so I let that exception propagate as it does today.

After a successful parse, `Load` repairs the two string fields. An empty or null `organizationUuid` gets a fresh GUID, exactly as a missing key already does. A null `serverUrl` gets the default URL. To avoid repeating the literal, I move it into a private `DefaultServerUrl` constant and point the field initializer at it. The value is unchanged, and since the class uses `MemberSerialization.OptIn`, the constant does not appear in the file. I repair only a null `serverUrl` and not an empty one. Someone could set an empty string on purpose through the setter, and a null can also come from an edited or damaged file.

I considered keeping the damaged file aside, for example by passing a backup path to `File.Replace` or renaming it. That would keep the user's previous values recoverable by hand. Nothing in the program reads such a backup, though, and once saves are atomic a damaged file should only come from outside edits or from writes made before this change. I accept that falling back to defaults loses the old settings and, with them, the old organization UUID. That loss is already what happens when the file is deleted, and it is far better than an application that fails on every options access.

To make the examples concrete: a zero-length options.json today ends in a NullReferenceException inside the getter. With the new code it yields a 5-minute interval, bug reporting off, balloons on, a new GUID and the localhost URL on port 8290. That state is written back at once. A file containing only `{"serverUrl": null}` today loads with `ServerUrl` returning null. Now it returns the default URL, and the other fields keep their defaults because their keys are absent.

Nothing callers use changes shape. `Instance`, the properties, `Changed`, `LoadDefaultValues`, `Save` and `Dispose` keep their signatures and their behaviour for well-formed files. The JSON layout on disk is identical. The comment at the top of the file and the remark on `organizationUuid` both describe when defaults and a new GUID appear, so I widen them to the new cases. The comment in the getter now also says the immediate save replaces an unreadable file.

A test should cover several cases. An empty options.json should produce defaults and a valid rewritten file. A truncated object should do the same. An explicit null `serverUrl` should come back as the default URL while the other stored values are kept. A well-formed file should load every value unchanged. After any save there should be no `.tmp` file left beside options.json, and the first save into an empty config directory should create options.json through the move path.

@@ -1,7 +1,9 @@
 /*
  * Holds the application-wide options as one lazily created instance, read from options.json on
- * first access or built from the field defaults, and written back at once. Only fields marked
- * JsonProperty go into the file. Each setter goes through Set, which stores the value, rewrites
+ * first access or built from the field defaults when the file is missing or cannot be parsed,
+ * and written back at once. Each save goes to a side file that then replaces options.json, so a
+ * write cut short never leaves a damaged file. Only fields marked JsonProperty go into the file.
+ * Each setter goes through Set, which stores the value, rewrites
  * the file and raises Changed, so listeners see a value that's already saved.
  */
 using System;
@@ -23,11 +25,12 @@
         [JsonProperty] private bool allowBugReporting;
         [JsonProperty] private bool displayBalloons = true;
         /// <summary>
-        /// A new GUID is kept only when the file lacks one; the save on first load then writes it,
-        /// and no setter exists to change it.
+        /// A new GUID is kept only when the file lacks one, holds an empty one or cannot be read;
+        /// the save on first load then writes it, and no setter exists to change it.
         /// </summary>
         [JsonProperty] private string organizationUuid = Guid.NewGuid().ToString();
-        [JsonProperty] private string serverUrl = "http://localhost:8290/";
+        private const string DefaultServerUrl = "http://localhost:8290/";
+        [JsonProperty] private string serverUrl = DefaultServerUrl;
 
         public event EventHandler Changed;
 
@@ -39,9 +42,10 @@
                 {
                     if (instance == null)
                     {
-                        instance = File.Exists(FilePath) ? JsonConvert.DeserializeObject<GlobalOptions>(File.ReadAllText(FilePath)) : new GlobalOptions();
-                        // Saving right after loading creates the file when it didn't exist and
-                        // adds any field an older file lacked, with its default.
+                        instance = Load();
+                        // Saving right after loading creates the file when it didn't exist, adds
+                        // any field an older file lacked, with its default, and replaces a file
+                        // that could not be parsed.
                         instance.Save();
                     }
                     return instance;
@@ -52,6 +56,43 @@
         private static string FilePath
         {
             get { return Path.Combine(Library.Interface.Constant.Miscellaneous.CONF_DIRECTORY, "options.json"); }
+        }
+
+        private static GlobalOptions Load()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return new GlobalOptions();
+            }
+
+            GlobalOptions loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<GlobalOptions>(File.ReadAllText(FilePath));
+            }
+            catch (JsonException)
+            {
+                // A file cut short or otherwise malformed falls back to the defaults instead of
+                // making every access to Instance fail.
+                loaded = null;
+            }
+
+            // An empty file deserializes to null rather than throwing.
+            if (loaded == null)
+            {
+                return new GlobalOptions();
+            }
+
+            // Explicit nulls in the file override the field defaults, so put them back.
+            if (string.IsNullOrEmpty(loaded.organizationUuid))
+            {
+                loaded.organizationUuid = Guid.NewGuid().ToString();
+            }
+            if (loaded.serverUrl == null)
+            {
+                loaded.serverUrl = DefaultServerUrl;
+            }
+            return loaded;
         }
 
         public uint TimeBetweenSynchronization
@@ -94,8 +135,22 @@
 
         public void Save()
         {
-            Directory.CreateDirectory(Library.Interface.Constant.Miscellaneous.CONF_DIRECTORY);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            lock (sync)
+            {
+                Directory.CreateDirectory(Library.Interface.Constant.Miscellaneous.CONF_DIRECTORY);
+                // The text goes to a side file first and is then swapped in, so an interrupted
+                // save leaves the previous options.json whole instead of truncated.
+                string tempPath = FilePath + ".tmp";
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
         }
 
         public void Dispose()
